Reading any one setting on Global today also measures the primary screen and creates the Temp and Update folders. If there is no primary screen or a folder cannot be created, even unrelated settings such as zk_digit become unusable for the rest of the process. We want the screen size and the two folder-based paths worked out only when each is first read, with a failure confined to that setting and tried again on the next read. Values must otherwise stay as they are now, and all four must remain assignable under their present names.

Four members of Global do real work in their initializers. sh and sw ask Screen.PrimaryScreen for its working area, while ExcelConfig and AuxiliaryToolUpdate read DirUtil.TempDir and DirUtil.UpdateDir, which, as the header comment says, creates the Temp and Update folders. Since these are static field initializers, all of that runs as one step when Global is first used, whichever member the caller wanted.

The cost is more than a little wasted work. When a static initializer throws, .NET wraps the error in a TypeInitializationException and rethrows it on each later use of the type. PrimaryScreen is null when there is no primary display, so the WorkingArea access would throw, and an unwritable install directory would probably make the DirUtil reads throw as well. Either way, code that only wants zk_digit or SignKey fails too, and it keeps failing after the cause has gone, because the type is never initialized a second time.

Take a process where the Update folder cannot be created, and a caller whose first contact with the class is to read dj_digit. Under the present lines the AuxiliaryToolUpdate initializer throws, so the caller gets a TypeInitializationException instead of 0. With deferred defaults the same read returns 0, and the underlying error appears only when someone asks for AuxiliaryToolUpdate. If the folder problem is then fixed while the program runs, the next read of that path succeeds.

The simplest alternative is to compute each value in a getter every time. I don't want that for the screen: a caller that lays out a form from sh early and sw later could get numbers from two different resolutions, and today both are fixed at one moment. So the working area itself is a deferred value that is read once, and sh and sw both draw their defaults from it. With a working area of 1920 by 1040, sh gives 1040 and sw gives 1920 as now, and if the resolution changes between the two first reads, sw still gives 1920.

Lazy<T> is the other obvious candidate, but it has no setter, and in its default mode with a factory it remembers an exception, which would bring back the permanent failure for that one setting. These members are assignable today and have to stay so. A small private nested class, DeferredSetting<T>, covers both needs: it keeps a flag beside the value, fills the value on first read, and sets the flag only after the default has been obtained. An assignment sets the flag too, so a value assigned before any read wins and the default is never computed.

The flag matters for strings. Testing the stored value for null would turn an explicit assignment of null to ExcelConfig back into the default path, whereas today a caller reads back the null that was assigned. Reads and writes also take a lock, because the runtime currently guarantees that the initializers run only once across threads, and without a lock a slow first read could overwrite a value another thread has just assigned. The nesting of locks goes only from sh or sw to the working area, so the settings cannot deadlock among themselves.

For ordinary callers the paths are unchanged: if TempDir returns C:\App\Temp\, ExcelConfig is still C:\App\Temp\excel.json. What does move is the timing. The Temp and Update folders no longer appear as a side effect of touching any setting. Code that writes there through a path of its own probably goes through DirUtil and so still creates them, but that has to be checked. The screen, likewise, is measured at the first read of sh or sw, not at the first use of the class.

Turning the four fields into properties keeps reads, assignments and compound assignments such as sh -= 40 compiling. Two things do not carry over: passing one of them by ref or out, and looking it up as a field through reflection. Assemblies compiled against the fields also need a rebuild, so the whole solution should be built together. The header comment describes the old timing, so it has to change as well.

A test should pin down that reading zk_digit in a fresh process creates neither folder, and that reading ExcelConfig gives the TempDir path ending in excel.json. It should also check that a value assigned to sh before the first read comes back and leaves sw at the measured width, and that null assigned to ExcelConfig stays null. Retry after a failure is worth covering too, by making the Update folder impossible to create, reading AuxiliaryToolUpdate, clearing the obstacle and reading it again.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide settings as static members: paths under the application base directory,
  * display defaults, screen size, the logged-in account, digit counts and a dictionary of
- * price-adjustment types. Static initializers run once, when Global is first used. ExcelConfig and
- * AuxiliaryToolUpdate read DirUtil properties, so that first use also creates the Temp and Update
- * folders. The public fields and settable properties can be changed, and every caller shares them.
+ * price-adjustment types. Static initializers run once, when Global is first used. sh, sw,
+ * ExcelConfig and AuxiliaryToolUpdate are worked out on their own first read instead, so this class
+ * creates the Temp or Update folder only when the path inside it is first asked for. The public
+ * fields and settable properties can be changed, and every caller shares them.
  */
 using JalriMex.ERP.Model;
 using System;
@@ -31,10 +32,14 @@
         /// </summary>
         public static readonly System.Drawing.Color DefaultForeColor = System.Drawing.ColorTranslator.FromHtml("#333");
         public static readonly string Lszd_type = "yunpos_webclient";
+        // Read once and shared, so that sh and sw always describe the same screen state.
+        private static readonly DeferredSetting<System.Drawing.Rectangle> workingArea = new DeferredSetting<System.Drawing.Rectangle>(() => System.Windows.Forms.Screen.PrimaryScreen.WorkingArea);
+        private static readonly DeferredSetting<int> screenHeight = new DeferredSetting<int>(() => workingArea.Value.Height);
+        private static readonly DeferredSetting<int> screenWidth = new DeferredSetting<int>(() => workingArea.Value.Width);
         // 屏幕高度
-        public static int sh = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
+        public static int sh { get { return screenHeight.Value; } set { screenHeight.Value = value; } }
         // 屏幕宽度
-        public static int sw = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
+        public static int sw { get { return screenWidth.Value; } set { screenWidth.Value = value; } }
         /// <summary>
         /// 登录账户信息
         /// </summary>
@@ -42,7 +47,8 @@
         /// <summary>
         /// excel缓存
         /// </summary>
-        public static string ExcelConfig = DirUtil.TempDir + "excel.json";
+        public static string ExcelConfig { get { return excelConfig.Value; } set { excelConfig.Value = value; } }
+        private static readonly DeferredSetting<string> excelConfig = new DeferredSetting<string>(() => DirUtil.TempDir + "excel.json");
 
         /// <summary>
         /// These four counts are 0 until assigned.
@@ -52,7 +58,8 @@
         public static int dj_digit { get; set; }
         public static int zk_digit { get; set; }
 
-        public static string AuxiliaryToolUpdate = DirUtil.UpdateDir + "AuxiliaryToolUpdate.exe";
+        public static string AuxiliaryToolUpdate { get { return auxiliaryToolUpdate.Value; } set { auxiliaryToolUpdate.Value = value; } }
+        private static readonly DeferredSetting<string> auxiliaryToolUpdate = new DeferredSetting<string>(() => DirUtil.UpdateDir + "AuxiliaryToolUpdate.exe");
 
         public static string SignKey = "YOUR_SIGN_KEY";
 
@@ -76,5 +83,46 @@
             {"ps", "调配送价" },
             {"pf", "调批发价" }
         };
+
+        /// <summary>
+        /// A setting whose default is worked out on the first read and then kept. An assigned value
+        /// replaces the default. If working it out fails, nothing is kept and the next read tries again.
+        /// </summary>
+        private sealed class DeferredSetting<T>
+        {
+            private readonly object sync = new object();
+            private readonly Func<T> getDefault;
+            private bool hasValue;
+            private T current;
+
+            public DeferredSetting(Func<T> getDefault)
+            {
+                this.getDefault = getDefault;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        if (!hasValue)
+                        {
+                            current = getDefault();
+                            hasValue = true;
+                        }
+                        return current;
+                    }
+                }
+                set
+                {
+                    lock (sync)
+                    {
+                        current = value;
+                        hasValue = true;
+                    }
+                }
+            }
+        }
     }
 }
